Settings for an individual section can be given their own copy of the catalog group, but there is no way to undo that and send them back to the project's shared group. The only route today is assigning null to the raw field by hand. Reading saved settings is also one-sided: a saved section without its own group does not clear a private group the object already holds, so the loaded state can differ from what was saved. Individual settings need a supported way to drop their private group, and loading should mirror the saved state.

Every settings object decides which catalog group it uses through the `Holder` getter. The project-wide `Project.Settings` always owns its group. Any other settings object returns its own `pHolder` if it has one, and otherwise falls back to `Project.Settings.Holder`. `CreateIndividualHolder` moves an object from the second state to the first by copying the shared group. Nothing moves it back. The settings control decides what to show by checking `settings.pHolder == null`, so the two states clearly matter to the UI, yet only one direction is supported.

The same gap shows in `Read`. When the XML has a `Holder` element, `Read` calls `CreateIndividualHolder`, clears the copy and fills it from the saved `Elem` nodes. When the element is missing, it does nothing. Suppose a settings object `S`, not the project-wide one, already holds a private group with three elements and reads a node saved without a `Holder` child. Today `S` keeps its three elements, and `S.Holder` still returns that private group. A later `Write` then emits a `Holder` element the file never had. With the change, `S` drops the private group, `S.Holder` resolves to `Project.Settings.Holder`, and a later `Write` produces no `Holder` element, which is what was read.

I want a public method that gives an individual settings object back to the shared group, plus a read-only way to ask whether an object currently has its own group. The question cannot just be `pHolder != null`, because the project-wide settings also have a non-null `pHolder` while being the shared group themselves. Several places already repeat the test `Project.Settings != this` or `this != Project.Settings`: the `Holder` getter, `CreateIndividualHolder` and `Copy`. A small `IsProjectWide` property gives that test one name. `HasIndividualHolder` is then `pHolder != null && !IsProjectWide`, which is exactly the condition `Copy` already uses to decide whether a copy gets its own group.

The release method returns a bool. It does nothing and returns false when the object has no individual group, and that includes the project-wide settings. Those must never lose their group: their `Holder` getter returns `pHolder` directly, so nulling it would break every section that falls back to it. Refusing quietly seems better than throwing, because the natural caller is a UI toggle that may fire on either kind of object. For an individual object the method sets `pHolder` to null and returns true. Any edits made in the private group are discarded, which is the point of going back to the shared catalog.

I considered letting the `Holder` setter accept null as the way to release. Assigning through the setter already works for individual objects, since it writes `pHolder` directly. But it would also let the project-wide settings be nulled, and "assign null to a property" is a poor way to express a mode switch. A named method with a guard states the intent and protects the one case that must not change.

In `Read`, the new behaviour is an `else` branch on the existing `el.Element("Holder") != null` check that calls the release method. Because the method is a no-op for the project-wide settings, reading a root settings node without a `Holder` element leaves `Project.Settings` with its current group, as it does today. For settings inside a group, the object is built by `Project.Settings.Copy()` before `Settings.Read(el)` is called. `Copy` never gives a copy of the project-wide settings its own group, so `pHolder` is null at that point and the release is a no-op there as well. The visible change is limited to re-reading into an individual object that already had a private group, and the task names that case.

The branch sits inside the existing `try`, right where the `Holder` check already is. If an earlier required attribute is missing, reading stops before this point, as it does today, and the object's group state is not touched. That matches the stated rule that fields read before a failure take new values and the rest keep their old ones.

`Write` keeps testing `pHolder != null`. Switching it to `HasIndividualHolder` would stop the project-wide settings from writing their `Holder` element, and the project save relies on that through `Settings.Write(xdoc.Root)`. So that condition stays as it is. I only extend the comment to say that released settings save without a `Holder` element. The stored format does not change, and no new attribute appears.

`Copy` switches to `HasIndividualHolder` with the same meaning as before, and its comment now points at the new property. The `Holder` getter uses `!IsProjectWide` instead of the inline comparison, and its comment mentions that releasing returns an object to the fallback state. `CreateIndividualHolder` uses `!IsProjectWide` in its first test. Each of these keeps its current results. Only the wording of the condition changes.

Two more edge cases. Calling `CreateIndividualHolder` after a release works as before: it copies the current shared group. Calling the release method twice returns true and then false, and the second call changes nothing. `IsProjectWide` compares by reference against the static `Project.Settings`. If a test replaces `Project.Settings` with a fresh object, as the catalog tests do, the old object becomes an ordinary individual settings object and can then be released. That follows from the reference comparison already used everywhere in these lines.

A test should pin down several things. `ReleaseIndividualHolder` on `Project.Settings` returns false and leaves `Project.Settings.Holder` as the same instance. After `CreateIndividualHolder` on a copy, `HasIndividualHolder` is true and the release returns true. After that, the copy's `Holder` is the same instance as `Project.Settings.Holder`, and `Write` produces a `Settings` element with no `Holder` child. A further test should read a `Settings` element without `Holder` into an object that has a private group and check that it falls back to the shared one. Reading an element with `Holder` should still leave `HasIndividualHolder` true and fill the group with the saved elements.

@@ -50,8 +50,8 @@
 			{
 				// Without its own group, any settings object other than the project-wide
 				// Project.Settings falls back to that object's group, so changes made through it
-				// land in the shared group.
-				if (pHolder == null && Project.Settings != this)
+				// land in the shared group. ReleaseIndividualHolder returns settings to this state.
+				if (pHolder == null && !IsProjectWide)
 					return Project.Settings.Holder;
 				else
 					return pHolder;
@@ -62,6 +62,30 @@
 			}
 		}
 		public ProjectGroup pHolder = null;
+
+		/// <summary>
+		/// Признак того, что это общие настройки проекта (Project.Settings)
+		/// </summary>
+		public bool IsProjectWide
+		{
+			get
+			{
+				return Project.Settings == this;
+			}
+		}
+
+		/// <summary>
+		/// Признак наличия у этих настроек собственной группы, отдельной от общей группы проекта
+		/// </summary>
+		public bool HasIndividualHolder
+		{
+			get
+			{
+				// The project-wide settings always own their group, which is the shared one itself,
+				// so only other settings can have an individual group.
+				return pHolder != null && !IsProjectWide;
+			}
+		}
 		
 		public ProjectSettings()
 		{
@@ -79,10 +103,26 @@
 		{
 			// Individual settings start from a copy of the shared group, so later edits stay
 			// local; the project-wide settings, or an absent shared group, get an empty group.
-			if (Project.Settings != this && Project.Settings.Holder != null)
+			if (!IsProjectWide && Project.Settings.Holder != null)
 				this.Holder = Project.Settings.Holder.Copy();
 			else
 				this.Holder = new ProjectGroup();
+		}
+
+		/// <summary>
+		/// Отказ от отдельной группы: настройки снова используют общую группу проекта
+		/// </summary>
+		/// <returns>true, если отдельная группа была сброшена</returns>
+		public bool ReleaseIndividualHolder()
+		{
+			// The project-wide settings keep their group, since every other settings object falls
+			// back to it; settings without an individual group have nothing to release.
+			if (!HasIndividualHolder)
+				return false;
+
+			// Changes made in the individual group are discarded.
+			pHolder = null;
+			return true;
 		}
 
 		/// <summary>
@@ -140,9 +180,9 @@
 
 			c.HolderName = HolderName;
 
-			// A copy gets its own group only if the source had one; otherwise pHolder stays null
-			// and the copy keeps falling back to the shared group.
-			if (pHolder != null && this != Project.Settings) // Создаем только для индивидуальных настроек
+			// A copy gets its own group only if the source has one (HasIndividualHolder); otherwise
+			// pHolder stays null and the copy keeps falling back to the shared group.
+			if (HasIndividualHolder) // Создаем только для индивидуальных настроек
 				c.Holder = Holder.Copy();
 
 			if (CabelsInside != null)
@@ -190,7 +230,8 @@
 			CabelsInside.Write(elem);
 			
 			// This tests pHolder rather than Holder, so a group inherited from the shared settings
-			// is not written here.
+			// is not written here, and settings returned to the shared group by
+			// ReleaseIndividualHolder are saved without a Holder element.
 			if (pHolder != null) // Записываем только индивидуальные настройки
 			{
 				XElement holder = new XElement("Holder");
@@ -246,6 +287,12 @@
 						Holder.Elems.Add(E);
 					}
 				}
+				else
+				{
+					// Saved without an individual group: fall back to the shared group as well, so
+					// the loaded state matches what was written. No effect on Project.Settings.
+					ReleaseIndividualHolder();
+				}
 
 				if (el.Element("Cabels") != null)
 					CabelsInside.Read(el.Element("Cabels"));
